When the lap joint dialog is confirmed but no wall is touched, the command ends without a word and still leaves an undo step that reverts nothing. Users should be told that no lap joints were created, and the undo history should stay clean in that case.

After the machining calls, wallIds holds the walls that are to be copied back. Nothing checks whether that list is empty. The undo object is created either way, the loop then runs zero times, changed stays false and the refresh is skipped, yet AddUndoToBaseObj is still called with mCommandText. The comment above that call even says so. The user sees no difference between a run that found nothing and a command that did not run, and probably finds an entry in the undo list that does nothing.

The outcome is known as soon as the machining calls return, so I test wallIds.Count there, show an information box titled with mCommandText and return before the undo object exists. Guarding only the final AddUndoToBaseObj with changed would keep the history clean, but would still set up an undo object for nothing and leave the user uninformed. With the early return, changed can only be true after the loop, so the flag goes and the refresh becomes unconditional. The comment about committing without a change would become false, so it has to be reworded.

With an empty wallIds, the present lines give no refresh, no message and one undo entry; the new lines give one message, no refresh and no undo entry. With a single wall id, say 500, both replace that wall, refresh once and commit one entry. The list is also empty when the purlin option is off and the rafter side adds nothing, so the text points to the options as well as to the contact between elements. I keep it free of a firm cause, because a failure during machining could probably leave the list empty too.

The command variant that works on selected elements passes its own walls to this same method, so it gets the message as well, which suits it equally. A test should pin down that an empty result adds nothing to the undo history, and that one touched wall still gives exactly one refresh and one undo entry.

@@ -104,10 +104,18 @@
 				if (mDlgMembers.Purlin)
 					CreateMachineUnits(buffer, ids, purIDs, wallIds, mDlgMembers.leftPurlin, mDlgMembers.topPurlin,mDlgMembers.AsBagPurlin, mDlgMembers.Free, mDlgMembers.ARF);
 
+				// Without a touched wall there is nothing to copy back, so the user is told and no
+				// undo entry is made.
+				if (wallIds.Count == 0)
+				{
+					MessageBox.Show("No lap joints were created. Please check the rafter and purlin options " +
+						"and whether these elements touch the wall plates.",
+						mCommandText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
 				IUndoRedo undo = mRaltalia.newUndoObj;
 	            undo.CreateUndoObject(tree, eInterfaceUndoTyp.pos);
-
-				bool changed = false;
 				
 				foreach (int wallId in wallIds)
 				{
@@ -121,13 +129,11 @@
 					undo.AddUndoPartialObj(bufTree, eInterfaceUndoTyp.pos, wallId, wallId);
 
 					mRaltalia.CreateTesselObjForTree(wallId);
-					changed = true;
-				}
-
-				if (changed)
-					mRaltalia.RefreshSolidModelFromPlugin(false);
+				}
+
+				mRaltalia.RefreshSolidModelFromPlugin(false);
 				
-				// The undo entry is committed even when no wall changed.
+				// At least one wall was replaced at this point, so the undo entry is never empty.
 				undo.AddUndoToBaseObj(mCommandText);
 			}
 			catch (Exception ex)
